Archive readings that are very small, very large or not finite reach the XML message as text such as 1E-05 or NaN, sometimes marked reliable. Every period value should be a plain decimal number, and a reading that is no number must never be marked reliable.

Each archive row becomes a value element whose text is Convert.ToDouble of DataValue printed with the invariant culture. That settles the decimal separator but not the notation: a double's default formatting switches to an exponent for small and large magnitudes. NaN and the infinities print as words. The status looks only at QuwalValue, so a NaN stored with quality 192 goes out with status 0, which declares it reliable. A receiver that expects a decimal number there probably rejects such text, or worse, trusts it.

For non-finite readings I keep the period, write 0 and force status 1. Skipping the row would also avoid the bad text, but it would leave a hole in the channel without saying that the interval's reading is bad. Status 1 already means unreliable, so the existing attribute says exactly what is needed. For exponents I leave the default formatting in charge and reformat only when its text contains an E. Applying a fixed pattern to everything could change the digits of ordinary readings, and those must come out as they do today.

Take DataValue 0.00001234 with quality 192: at present the text is 1.234E-05 with status 0, and afterwards it is 0.00001234 with status 0. NaN with quality 192 is at present NaN with status 0, and becomes 0 with status 1. A reading of 12.5 gives 12.5 both ways. The fallback pattern allows twenty decimals, so anything too small for that rounds to zero, which I accept for a meter reading. A huge finite value prints its first fifteen significant digits, with zeros filling the places after them.

The schedulers ask for the 80020, 80022, 80004 and current messages through the same method, so all four gain this without any change on their side. Tests should pin 0.00001234, a large value such as 1.2E+16, NaN and both infinities with quality 192, and an ordinary reading under both good and bad quality. They should also run under a culture with a decimal comma, since both formatting calls have to stay invariant.

@@ -117,16 +117,27 @@
                     period.SetAttribute("start", (end - step).ToString(step.TotalDays >= 1 ? "yyyyMMdd" : "HHmm"));
                     period.SetAttribute("end", end.ToString(step.TotalDays >= 1 ? "yyyyMMdd" : "HHmm"));
                     XmlElement value = Add(doc, period, "value");
+                    double number = Convert.ToDouble(row["DataValue"]);
+                    // NaN and the infinities are not readings: they go out as an unreliable 0.
+                    bool finite = !double.IsNaN(number) && !double.IsInfinity(number);
                     // Статус 0 - достоверное значение, 1 - недостоверное.
-                    value.SetAttribute("status", (int)row["QuwalValue"] == 192 ? "0" : "1");
-                    // The invariant culture writes a dot as the decimal separator whatever the
-                    // machine's regional settings.
-                    value.InnerText = Convert.ToDouble(row["DataValue"]).ToString(CultureInfo.InvariantCulture);
+                    value.SetAttribute("status", (int)row["QuwalValue"] == 192 && finite ? "0" : "1");
+                    value.InnerText = FormatValue(finite ? number : 0);
                 }
             }
             // The name is class, day as yyyyMMdd and devno joined by underscores, for example
             // "80020_<yyyyMMdd>_7.xml" for devno 7.
             return new ElectroExportDocument { Document = doc, FileName = string.Format("{0}_{1:yyyyMMdd}_{2}.xml", cls, day, devno) };
+        }
+
+        private static string FormatValue(double number)
+        {
+            // The invariant culture writes a dot as the decimal separator whatever the machine's
+            // regional settings.
+            string text = number.ToString(CultureInfo.InvariantCulture);
+            // Very small and very large numbers come out with an exponent; only those are written
+            // again as a plain decimal, with up to 20 digits after the dot.
+            return text.IndexOf('E') < 0 ? text : number.ToString("0.####################", CultureInfo.InvariantCulture);
         }
 
         private static XmlElement Add(XmlDocument doc, XmlNode parent, string name)
